The falling snow only respects the first rectangle defined on its spawner. Every other rectangle placed there is silently ignored, so snow drops straight through roofs, branches and platforms that stand above the ground. We want any further rectangles that lie above the first to catch the flakes that fall onto them from above, and those flakes should settle and fade as they do on the ground. A flake with such a surface beneath it should not fade out early for being left of the ground. Spawners with a single rectangle must look as they do now.

The spawner hands each flake exactly one rectangle, self.definedRectangles[0], and the flake keeps it as landRect. Everything the flake knows about the scene comes from that one value: where the late leftward push starts, when it is too far left, and when it has landed. The property is indexed, so a level can evidently give several rectangles, but anything after index zero has no effect and nothing says so.

The landing test is simply self.Y > landRect.Y, with no horizontal condition at all. That makes the first rectangle behave like an infinite floor at a given height rather than like a box. It is a reasonable shortcut for ground, but it cannot be repeated for a roof: if I looped over all rectangles with the same comparison, the highest one would stop every flake in the air across the whole width of the snowfall.

So I need two kinds of surface. The first rectangle stays the ground and keeps its meaning exactly, including stopping flakes that are beyond its edges. The others become ledges with a real extent: a flake lands on one only if it is horizontally over it and passes its top during this tick. Keeping the ground unbounded is deliberate, because bounding it would change how existing single-rectangle snow ends its fall.

Passing the top has to be a crossing test, not a plain "below the top" test. A flake that drifts sideways underneath a roof is also lower than the roof's top edge, and with a plain comparison it would freeze there in mid-air. Comparing the height before UpdatePos with the height after it avoids that: the flake must have been at or above the top and must now be below it. This relies on UpdatePos being the step that moves the flake, which is probably so, since the present landing check comes right after it.

Take a ground at X 100 and Y 500, and a ledge at X 150, Y 300 with width 80. A flake at X 180 moves from Y 299 to Y 301. Today the only question is whether 301 is greater than 500; it is not, so the flake falls on through the ledge. With the ledge known, X 180 lies between 150 and 230, 299 is not below 300 and 301 is, so the flake lands there and gets the same random offset and 1.5 scale as on the ground.

The same flake at X 240 is past the ledge's right edge, so it keeps falling until its height exceeds 500, as it does now. And a flake at X 180 that moves from Y 310 to Y 312 has already been below the ledge top before the step, so it also continues to the ground. Those two cases are what separate a ledge from a second floor.

The fade to the left needs attention too. At present any flake with ob.X < landRect.X loses 0.02 alpha per tick, on the assumption that nothing over there can catch it. With ledges that assumption is wrong: a roof can stick out to the left of the ground rectangle. Suppose a ledge spans X 40 to 120 at Y 300, with the ground still starting at X 100. A flake at X 60 and Y 200 starts with alpha 5 after Reset, and fifty ticks on that side cost it a full 1.0 before it even touches down.

I therefore want the fade to apply only when the flake is left of the ground and has no ledge underneath. For the flake at X 60 and Y 200 the ledge is below, so alpha stays at 5 until it lands. If it drifts on to X 30 it is no longer over the ledge, and the usual fade begins. Once it has landed, the existing branch fades it regardless of where it lies, so it still finishes its cycle.

A rectangle level with the ground or lower is a special case. The ground stops every flake at its own height, so such a ledge can never be reached. If I kept it, it would still count as something underneath and would suppress the left fade for no benefit. Dropping these rectangles when the surfaces are built is simpler than teaching every query about them, and it keeps their snow as it is today.

For structure, I prefer one small nested class that holds the ground and the ledges and answers the three questions the flake asks: near the ground, drifting away, and landing. The alternative is to give each flake the array and put the loops into its Update, but then the physics would be mixed with geometry, and the horizontal span check would be written twice. One instance can serve the whole pool because it never changes after construction.

CreateFlakes is the natural place to build it. That is where definedRectangles[0] is read now, so a spawner with no rectangles still fails at the same index access as before. The remaining rectangles come through Skip(1), which needs definedRectangles to be an ordinary array or list of Rectangle; the index access and the parameter type suggest that it probably is. System.Linq is already in use here, so no import is needed.

The queries run for each falling flake on each tick, so I use plain loops in them rather than Any with a capturing lambda, which would allocate on every call. LINQ stays in the constructor, where it runs once. The leftward push in the last 200 pixels remains tied to the ground alone. Repeating it above each ledge would alter the flow of the whole snowfall, and nothing about landing on a roof requires it.

With a single rectangle, the ledge array is empty. The near-ground test is the same comparison with the same 200, the drifting test reduces to x < ground.X, and the landing test reduces to y > ground.Y, so the behaviour is unchanged. A spawner that already has extra rectangles above the first will change visibly, and that is the point, though any level that defines them for some other reason should be checked.

Tests should pin the surfaces with plain numbers: crossing a ledge top inside its span lands, crossing just outside it does not, and moving below it does not. The left edge counts as over the ledge and the right edge does not, so two ledges placed side by side do not both claim their shared edge. I would also check that a ledge left of the ground holds back the fade only while the flake is above it, that one at or below ground height is ignored, and that with no ledges all three answers match the old comparisons.

@@ -1,6 +1,8 @@
 /*
- * Runs a recycled pool of 200 snowflake sprites that fall from a band above the spawner toward the
- * first defined rectangle, land, fade and are reused. The constructor builds the pool and pre-runs
+ * Runs a recycled pool of 200 snowflake sprites that fall from a band above the spawner, land, fade
+ * and are reused. The first defined rectangle is the ground, which stops every flake; any further
+ * rectangles above it are ledges, which stop only the flakes that fall onto them from above.
+ * The constructor builds the pool and pre-runs
  * Update, so snow is already falling on the first frame. Update releases one pooled flake every
  * few ticks and returns faded flakes to the pool. Each flake's FallingSnowFlake animator keeps its
  * own velocity and landed state, and Reset must run before a flake is released again.
@@ -35,12 +37,14 @@
 
 		IEnumerable<Sprite> CreateFlakes()
 		{
+			// One set of surfaces is shared by the whole pool; it never changes once built.
+			var surfaces = new SnowSurfaces(self.definedRectangles[0], self.definedRectangles.Skip(1));
 			for (var i = 0; i < 200; i++)
 			{
 				var data = snowflakeTextures.GetRandomItem();
 				var flagSpriteInfo = data.AsSpriteInfo();
 				var sprite = TextureSprite.CreateSprite(level, data, flagSpriteInfo.Width.Value, flagSpriteInfo.Height.Value, self.Layer);
-				var breatheAnimator = new FallingSnowFlake(level, sprite, self.definedRectangles[0]);
+				var breatheAnimator = new FallingSnowFlake(level, sprite, surfaces);
 				sprite.AddAnimator(breatheAnimator);
 				yield return sprite;
 			}
@@ -92,12 +96,12 @@
 
 		class FallingSnowFlake : BaseParticle
 		{
-			readonly Rectangle landRect;
+			readonly SnowSurfaces surfaces;
 			bool landed;
 
-			public FallingSnowFlake(Level level, TextureSprite self, Rectangle landRect) : base(level, self)
-			{
-				this.landRect = landRect;
+			public FallingSnowFlake(Level level, TextureSprite self, SnowSurfaces surfaces) : base(level, self)
+			{
+				this.surfaces = surfaces;
 			}
 
 			public override void Update(Sprite parent)
@@ -111,18 +115,21 @@
 					velocity += Geometry.ToVector(0.3f, Rad.Random);
 					velocity *= 0.93f;
 
-					if (ob.Y > landRect.Y - 200)
+					if (surfaces.IsNearGround(ob.Y))
 					{
 						velocity.X -= 0.1f;
 					}
-					if (ob.X < landRect.X)
+					if (surfaces.IsDriftingAway(ob.X, ob.Y))
 					{
 						self.Alpha = Utility.StepTowards(self.Alpha, 0.02f, 0);
 					}
 
+					// The height before the move tells a flake that falls onto a ledge from one that
+					// is already underneath it.
+					var previousY = self.Y;
 					UpdatePos();
 
-					if (self.Y > landRect.Y)
+					if (surfaces.IsLanding(ob.X, previousY, self.Y))
 					{
 						landed = true;
 						self.offsetY = Utility.Randomize(5);
@@ -149,5 +156,76 @@
 				self.SetScale(1f);
 			}
 		}
+
+		/// <summary>
+		/// The places where flakes come to rest. The ground stops every flake that reaches its
+		/// height, whatever its horizontal position. A ledge stops only flakes that fall onto its
+		/// top from above.
+		/// </summary>
+		class SnowSurfaces
+		{
+			readonly Rectangle ground;
+			readonly Rectangle[] ledges;
+
+			public SnowSurfaces(Rectangle ground, IEnumerable<Rectangle> ledges)
+			{
+				this.ground = ground;
+				// The ground stops every flake before it can reach a ledge at the same height or
+				// lower. Keeping such a ledge would only hold back the fade of drifting flakes.
+				this.ledges = ledges.Where(ledge => ledge.Y < ground.Y).ToArray();
+			}
+
+			/// <summary>
+			/// True in the last 200 pixels above the ground, where flakes are pushed to the left.
+			/// </summary>
+			public bool IsNearGround(float y)
+			{
+				return y > ground.Y - 200;
+			}
+
+			/// <summary>
+			/// True for a flake that is left of the ground and has no ledge below to catch it.
+			/// </summary>
+			public bool IsDriftingAway(float x, float y)
+			{
+				if (x >= ground.X)
+				{
+					return false;
+				}
+				foreach (var ledge in ledges)
+				{
+					if (IsOver(ledge, x) && y <= ledge.Y)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// True if a flake that moved from previousY to y has reached the ground or has passed
+			/// the top of a ledge on the way.
+			/// </summary>
+			public bool IsLanding(float x, float previousY, float y)
+			{
+				if (y > ground.Y)
+				{
+					return true;
+				}
+				foreach (var ledge in ledges)
+				{
+					if (IsOver(ledge, x) && previousY <= ledge.Y && y > ledge.Y)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			static bool IsOver(Rectangle ledge, float x)
+			{
+				return x >= ledge.Left && x < ledge.Right;
+			}
+		}
 	}
 }
